Walking off the edge of a platform and pressing jump a moment too late does nothing. The ground jump only fires if the ground check passes on the exact frame jump is pressed. The double jump is not available either, because it needs a jump to have started first. So the player just drops, which feels unresponsive at ledges. A short, tunable grace period after leaving the ground should still allow a normal ground jump, with the same height as one taken from the ground. Jumping from the ground and double jumping must behave as they do now.

Today HandleJumping only starts a jump when `Input.GetButtonDown("Jump") && isGrounded() && !_isJumping` holds on the same frame. isGrounded is a short box cast below the pivot, so one frame after the player walks past the edge it returns false. The fallback does not help. HandleDoubleJumping runs first in Update and requires `_isJumping`, and only a ground or wall jump sets that. A player who walked off has `_isJumping` false, so neither jump fires and the press is lost.

The file already solves the same problem for walls. `_wallJumpingCounter` is refilled with `_wallJumpingTime` while sliding and counted down with `Time.deltaTime` afterwards, and a press while it is above zero still counts. I want the same shape for the ground: a serialized `_coyoteTime` (0.1 s by default, editable in the inspector like `_wallJumpingTime`) and a `_coyoteTimeCounter`. A small UpdateCoyoteTime method refills the counter while isGrounded is true and subtracts `Time.deltaTime` otherwise. Reusing the existing pattern keeps the file consistent. It is better than, say, widening the ground box cast, which would also change landing and the wall/ground interplay in Move.

Where the counter is updated matters. Update returns early while dashing, when `_canMove` is false, when paused, and while attacking. If the countdown lived in HandleLanding or HandleJumping, it would freeze during a dash. A dash off a ledge would then leave a full grace window waiting at the end of it. So I call UpdateCoyoteTime right after the input axes are read, before the `_isCurrentlyDashing` return, and it keeps counting through dashes and attacks.

The jump condition becomes `(isGrounded() || _coyoteTimeCounter > 0f) && !_isJumping`. I keep isGrounded in it on purpose. If someone sets `_coyoteTime` to 0, the counter is refilled to 0 on the ground, and a condition based only on the counter would make ground jumps impossible. When the jump fires, the counter is zeroed so the same window cannot be reused. `_isJumping` becomes true as before, so the next press in the air still goes to HandleDoubleJumping, which runs earlier in Update. For a player who walked off, the order works out: the double jump check fails on `_isJumping`, and the ground jump then takes the press.

A late jump can start while the body is already moving down. HandleFalling may have switched to gravity 8 and damping 5, and the player has some negative y velocity. The 600 impulse added on top of that would give a noticeably lower jump. So I set the vertical velocity to zero before the impulse. The damping 15 and gravity 1 stay, and a jump from the ground, where y velocity is about zero, is effectively unchanged. CreateJumpDust spawns dust at groundCheck, which makes no sense in mid-air, so I only create it when isGrounded is true.

A concrete case: the player walks off a ledge and presses jump 0.05 s later. Under the present lines isGrounded is false and `_isJumping` is false. Neither handler fires, and the player keeps falling with gravity 8. Under the new lines the counter is 0.1 − 0.05 = 0.05 > 0. The y velocity is cleared, the 600 impulse is applied with gravity 1, and `_isJumping` is set, so a later press gives the double jump. Pressing at 0.15 s leaves the counter at about −0.05, so nothing happens, exactly as today.

Some edge cases. On the frame after a ground jump the box cast may still hit and refill the counter, but `_isJumping` is still true at that point and blocks a second jump. That is the same guard the current code relies on. Wall sliding is not grounded, so the counter just runs out there, and wall jumps keep their own counter. Knockback and dash-down set `_canMove` false, which skips HandleJumping entirely, and the counter keeps draining meanwhile. None of the public members used elsewhere (`canMove`, TakeDamage, StopMovingAnimation) change.

A test should pin down the following. A press within `_coyoteTime` after leaving the ground jumps. A press after it does not. A second press after a coyote jump triggers the double jump rather than another ground jump. A dash off a ledge does not extend the window. With `_coyoteTime` at 0, ground jumps still work. The jump height from a late jump should match a ground jump.

@@ -48,6 +48,11 @@
     private bool _canDoubleJump;
     private bool _isJumping;
     private bool _wasFalling;
+    /// <summary>
+    /// Grace time after walking off a ledge during which a ground jump is still allowed.
+    /// </summary>
+    [SerializeField] private float _coyoteTime = 0.1f;
+    private float _coyoteTimeCounter;
 
     // Wall Jump and Sliding
     private bool _isWallSliding;
@@ -140,6 +145,9 @@
         _horizontalInputValue = Input.GetAxisRaw("Horizontal");
         _verticalInputValue = Input.GetAxisRaw("Vertical");
 
+        // Runs before the dash check so the ledge grace window keeps counting down during a dash.
+        UpdateCoyoteTime();
+
         // Skipping the rest keeps falling and landing handling from changing gravity or damping
         // while FixedUpdate drives the dash velocity.
         if (_isCurrentlyDashing) return;
@@ -370,16 +378,21 @@
     
     private void HandleJumping()
     {
-        // The _isJumping check stops a second ground jump before landing resets it.
-        if (Input.GetButtonDown("Jump") && isGrounded() && !_isJumping)
+        // The _isJumping check stops a second ground jump before landing resets it; the coyote
+        // counter still allows the jump shortly after walking off a ledge.
+        if (Input.GetButtonDown("Jump") && (isGrounded() || _coyoteTimeCounter > 0f) && !_isJumping)
         {
             animator.SetBool("isJumping", true);
             jumpSound.Play();
             _isJumping = true;
-            CreateJumpDust();
+            _coyoteTimeCounter = 0f;
+            if (isGrounded()) CreateJumpDust();
             
             _playerRigidbody2D.linearDamping = 15f;
             _playerRigidbody2D.gravityScale = 1f;
+            // A late jump can start while already falling, so the downward speed is cleared first
+            // to give it the same height as a jump from the ground.
+            _playerRigidbody2D.linearVelocity = new Vector2(_playerRigidbody2D.linearVelocity.x, 0f);
             _playerRigidbody2D.AddForce(600f * Vector2.up, ForceMode2D.Impulse);
             animator.SetBool("isFalling", false);
         }
@@ -399,6 +412,20 @@
             _playerRigidbody2D.gravityScale = 1f;
             _playerRigidbody2D.AddForce(JumpingPower * Vector2.up, ForceMode2D.Impulse);
             animator.SetBool("isFalling", false);
+        }
+    }
+
+    private void UpdateCoyoteTime()
+    {
+        // Refilled every frame on the ground and counted down in the air, like the wall jump grace
+        // counter, so a jump pressed up to _coyoteTime after leaving a ledge still counts.
+        if (isGrounded())
+        {
+            _coyoteTimeCounter = _coyoteTime;
+        }
+        else
+        {
+            _coyoteTimeCounter -= Time.deltaTime;
         }
     }
 
